Two kinds of invalid freeze can be saved on a package today.

First, nothing stops two approved freezes of the same package from covering the same days. Each one passes on its own, so the shared days are counted twice against the freeze allowance and probably extend the membership twice.

Second, an open package accepts a freeze that starts after the package has already ended. Only finished packages are checked for that.

Both cases should be refused with a clear message, on edits as well as new freezes. Out-of-limit freezes must not be exempt from the overlap rule.

DondurmaOnce checks several things in order. It looks at the package state for new freezes only. It checks that both dates exist and that the end is not before the start. It checks the minimum length and then stores `gun_sayisi`. After that, any freeze that is not approved, or that is marked `limit_disi`, returns early. Only approved in-limit freezes are summed against `dondurma_hakki_gun` and `dondurma_adedi`.

Nothing compares the new range with the package's other freezes. Say a package has an approved freeze from 2024-03-01 to 2024-03-14 (14 days) and a second approved freeze from 2024-03-10 to 2024-03-20 (11 days) is added. The second one passes every check: the dates are valid, it meets the minimum, and with 30 days / 2 times allowed the sum is 14 + 11 = 25 and the count is 2. Five calendar days are then counted twice. The membership end date is probably pushed out by both freezes, since UyelikYenile recomputes it from the approved freezes. An out-of-limit freeze avoids even the allowance check, so an overlap there goes through with no question at all.

The date gap is separate but sits next to it. The only check against the package's end date is inside the state condition. That condition applies only to new freezes (`eski is null`) and only when the package status is `bitti`. An active package whose `bitis_tarihi` is 2024-06-30 accepts a freeze from 2024-08-01 to 2024-08-14. Such a freeze has no package days left to hold, yet it would probably still extend the end date on refresh.

For the end-date rule I read the package end once, as `son`, next to `bas` and `bit`. The existing `bitti` condition then uses `son` instead of recomputing `Gun(u["bitis_tarihi"])`, with the same result. I add a general rule after the date-validity check: if `son` is not empty and `bas` sorts after it, the save fails. The comparison is strict, so a freeze starting on the end day itself is allowed. An empty `son` means no end date, and such a package is not limited here. Without that guard, CompareOrdinal against an empty string would reject every freeze.

I keep the old state check unchanged instead of folding it into the new rule. Its message is what a user sees today when adding to a finished package, and it also rejects cancelled packages. A new freeze on a `bitti` package that starts after the end still gets that old message, because the state check runs first. The new message only appears for open packages, and for edits, which the old check never covered. One effect is new: an existing freeze on a finished package can no longer be edited to start after the package end. That edit would be just as invalid as creating it.

For the overlap I split the early return. A non-approved freeze still returns straight after `gun_sayisi` is stored, as today. An approved freeze, in-limit or out-of-limit, first runs one query on `dondurma`. The query looks for another row with the same `uyelik_id`, `durum = 'onaylandi'`, a different `id`, `baslangic_tarihi <= bit` and `bitis_tarihi >= bas`. That is the standard test for two inclusive ranges intersecting. If a row exists, its dates go into the error message so the user knows which freeze is in the way. Only after that does `limit_disi` return early, so the allowance check keeps exactly the scope it has today. The query mirrors the allowance query in its style: positional parameters, excluding `x.Id`. That exclusion lets an approved freeze be edited, or moved within its own range, without clashing with itself. `Satir` already returns a nullable row (the allowance query relies on `!`), so a missing row simply means no overlap.

I considered checking overlaps for pending freezes too. However, this code names only the `onaylandi` state, and a pending freeze that overlaps is caught at the moment it is approved, since approval saves with `durum` set to `onaylandi`. Checking only approved rows on both sides also means a cancelled freeze, whatever its state is called, never blocks anything. I also considered merging touching or overlapping freezes automatically. That would silently change what the user approved, so a refusal is the honest result.

With the new lines, the March example fails on the second freeze. 2024-03-01 <= 2024-03-20 and 2024-03-14 >= 2024-03-10, so the message names 2024-03-01 – 2024-03-14. A freeze from 2024-03-15 to 2024-03-28 passes, because 2024-03-14 >= 2024-03-15 is false; back-to-back freezes stay allowed. The August freeze on the package ending 2024-06-30 now fails with the message naming 2024-06-30. Before, it was saved.

The comparisons work on `Gun` strings, both in C# and as SQL parameters, in the same way the booking query in DondurmaSonra already compares `seans_tarihi` against `Gun` values. So ordinal date ordering holds as long as Gun yields a fixed-width date. DondurmaSonra, the delete rule and the measurement rules need nothing. The file header and the method summary list the checks, so both gain the two new rules.

Tests should pin down several cases: an overlapping approved freeze rejected, including one marked out-of-limit; a same-day touch (ends 14th, starts 14th) rejected; a next-day start accepted; an approved freeze edited inside its own range still saving; a pending overlapping freeze saving and then failing when approved; a freeze starting on the package end day accepted and one day later rejected; and a new freeze on a finished package still getting the original message.

@@ -1,7 +1,9 @@
 /*
  * Checks package freezes and body measurements before they are saved, and applies their effects
- * after saving. DondurmaOnce validates the package state, the dates, the minimum length and, for
- * approved freezes that count toward the limit, the package's freeze allowance. DondurmaSonra
+ * after saving. DondurmaOnce validates the package state, the dates, the minimum length, that the
+ * freeze starts no later than the package's end date, that an approved freeze shares no day with
+ * another approved freeze of the same package and, for approved freezes that count toward the
+ * limit, the package's freeze allowance. DondurmaSonra
  * cancels bookings inside an approved freeze and recomputes the membership through UyelikYenile.
  * OlcumOnce requires the member's explicit consent and derives BMI and waist-to-hip ratio.
  * OlcumSonra flags the member when a health note is present.
@@ -13,18 +15,23 @@
 // Paket dondurma ve vücut ölçümü kuralları.
 public static partial class SessionRules
 {
-    /// <summary>Gün sayısı, en kısa süre ve paketin dondurma hakkı (gün / kez); limit dışı olan hakka sayılmaz.</summary>
+    /// <summary>Gün sayısı, en kısa süre, paket bitişine göre başlangıç, onaylı dondurmalarla çakışma ve paketin dondurma hakkı (gün / kez); limit dışı olan hakka sayılmaz ama çakışamaz.</summary>
     public static void DondurmaOnce(Kayit x, Kayit? eski, Uygulama app)
     {
         var u = app.Bul("uyelik", x.Tam("uyelik_id")) ?? throw new Hata("Dondurulacak paket bulunamadı.");
-        string bas = Gun(x["baslangic_tarihi"]), bit = Gun(x["bitis_tarihi"]), d = u.Metin("durum");
+        string bas = Gun(x["baslangic_tarihi"]), bit = Gun(x["bitis_tarihi"]), d = u.Metin("durum"), son = Gun(u["bitis_tarihi"]);
         // bitmiş pakete yalnızca süresi içinde başlamış (geçmiş) dondurma işlenebilir (demo: geçmiş seyahat dondurması)
-        if (eski is null && (d == "iptal" || d == "bitti" && string.CompareOrdinal(bas, Gun(u["bitis_tarihi"])) > 0))
+        if (eski is null && (d == "iptal" || d == "bitti" && string.CompareOrdinal(bas, son) > 0))
             throw new Hata("Yalnızca açık paket dondurulabilir; iptal edilmiş ya da bitmiş pakete dondurma eklenemez.");
         // This check runs on edits too. A missing date, or an end date that sorts before the start
         // date, is rejected.
         if (bas.Length == 0 || bit.Length == 0 || string.CompareOrdinal(bit, bas) < 0)
             throw new Hata("Dondurmanın başlangıç ve bitiş tarihi gerekli; bitiş başlangıçtan önce olamaz.");
+        // Whatever the package state, and on edits too, a freeze may not start after the package's
+        // end date: it would hold no package days. Starting on the end day itself is allowed. A
+        // package without an end date is not limited here.
+        if (son.Length > 0 && string.CompareOrdinal(bas, son) > 0)
+            throw new Hata($"Dondurma paketin bitiş tarihinden ({son}) sonra başlayamaz.");
         // The day count is GunArasi plus one, so both end days count. min_dondurma_gun defaults to
         // 7.
         int gun = GunArasi(bas, bit) + 1, min = (int)Ayar(app, "min_dondurma_gun", 7);
@@ -32,7 +39,16 @@
         // gun_sayisi is stored for every freeze, pending or out-of-limit ones included, because
         // UyelikOnce sums it for approved freezes.
         x["gun_sayisi"] = gun;
-        if (x.Metin("durum") != "onaylandi" || x.Bool("limit_disi")) return;
+        if (x.Metin("durum") != "onaylandi") return;
+        // An approved freeze, in-limit or out-of-limit, may not share a day with another approved
+        // freeze of the same package, or those days would count twice. Ranges are inclusive: 1–14
+        // and 14–20 clash, 1–14 and 15–20 do not. Excluding this id lets an approved freeze be edited
+        // within its own range; a pending one is checked when it is approved.
+        var c = app.Db.Satir("SELECT `baslangic_tarihi`, `bitis_tarihi` FROM `dondurma` WHERE `uyelik_id` = ? AND `durum` = 'onaylandi' "
+            + "AND `id` != ? AND `baslangic_tarihi` <= ? AND `bitis_tarihi` >= ? ORDER BY `baslangic_tarihi`, `id` LIMIT 1", u.Id, x.Id, bit, bas);
+        if (c is not null)
+            throw new Hata($"Bu dondurma, paketin {Gun(c["baslangic_tarihi"])} – {Gun(c["bitis_tarihi"])} arasındaki onaylı dondurmasıyla çakışıyor.");
+        if (x.Bool("limit_disi")) return;
         // Sums the membership's other approved, in-limit freezes. Excluding this id keeps an
         // edited freeze from being counted twice.
         var k = app.Db.Satir("SELECT COALESCE(SUM(`gun_sayisi`),0) AS `gun`, COUNT(*) AS `adet` FROM `dondurma` WHERE `uyelik_id` = ? "
